When an object fails validation, the view is told once and the outcome is then lost. Asking afterwards about the type settings reports no problem, a property that has since been put right is never announced as clean, and a property without a problem still yields one blank error. Validation results should stay available per property until the next validation, a new type or copied-in values supersede them. Every property that shows a name or type problem should be notified when it appears and when it goes. Validate's true or false answer must not change.

Validate currently treats its findings as something to announce and then forget. Each failing check sets HasErrors and calls RaiseErrorsChanged, and at the end HasErrors is put back to false on both this object and TypeVM. The boolean return value is the only thing that survives, so the view depends entirely on what it managed to read while the method was running.

The type settings suffer most. The indexer answers a query for "TypeVM" by looking at whether TypeVM is null or TypeVM.HasErrors is set, and Validate clears exactly that flag before returning. It also never raises ErrorsChanged for "TypeVM"; it raises "TypeId" instead. A listener on "TypeVM" is therefore never told to look, and if it looks later, with a TypeVM in place, it finds nothing.

Take an object with a good name and a valid type id, whose TypeVM.Validate() returns false. Today HasErrors becomes true and "TypeId" is raised. A listener calling GetErrors("TypeId") gets whatever Model["TypeId"] says, which is probably null because Model.IsTypeValid() is satisfied, so it receives a list holding one null. After Validate returns false, this["TypeVM"] is null as well. The save is refused and the object cannot say why.

The opposite direction is missing too. Suppose the name is invalid on the first run and valid on the second. The first run raises "Name"; the second raises nothing for it, because only failures call RaiseErrorsChanged. A listener that keeps its marker until it is told otherwise is left with a stale one.

The obvious shortcut is to stop resetting HasErrors. I don't want that. The final condition reads HasErrors to decide the result, so a flag left over from one run would fail the next run even when everything is fixed. Callers such as HostViewModel act directly on the return value of Validate, so that answer has to stay as it is. The flag remains transient and the memory goes somewhere else.

What I need to remember is small: the names of the view properties for which the latest validation reported a problem. A HashSet of strings is enough. I don't store messages, because the name message is read live from Model["Name"] and the type message is always either read live from Model["TypeId"] or Resources.VALIDATION_ERROR_TYPE. Storing text would only create a second copy that could disagree with the model.

One problem can show on more than one property. The indexer already maps "AutoGenerateNameVM" to the model's name error and gives "TypeVM" the type error, so I group "Name" with "AutoGenerateNameVM" and "TypeId" with "TypeVM". Reporting or clearing works on a whole group, which keeps the notifications in line with the mapping. It also means "TypeId" is raised once per run when both the model's type check and the TypeVM check fail, where today it is raised twice.

Timing of the notifications matters. Failures must still be raised while HasErrors is true, as they are now, since a listener may consult that flag before asking for details; WPF bindings probably do. Clean-ups go out after the flags are reset. That order is important when TypeVM is this very object: with a bad name and a repaired type, HasErrors is true because of the name, and a "TypeVM" query at that moment would wrongly return the type message. Once the flag is down, the answer is correct.

The type check itself has to keep two properties. TypeVM.Validate() must run even when Model.IsTypeValid() has already failed, so that the type's own fields can still report their problems; I therefore put the call ahead of the earlier result in the && expression. And when this equals TypeVM the call is skipped, to avoid validating itself again. A missing TypeVM still counts as a type error.

Remembered results need to expire when what they describe is replaced. A new TypeVM makes the old type verdict meaningless, so the property gets a setter that drops the type group. I clear on every assignment, even of the same instance, because a type view model that is this object can be assigned again for a different type. Copy overwrites the model's values, so both groups are dropped there. The setter can run from the base constructor through CreateTypeViewModel, but field initializers run before any constructor body, so the set exists by then, and being empty it raises nothing.

A correction made inside the type's own fields does not clear the type message by itself. It stays until the next Validate, which seems the honest meaning of a remembered result: nothing has checked the new value yet. The name has no such lag, because its text always comes from the model. If base.Validate() returns false, none of these checks run, so the earlier results stand.

GetErrors has to change with this. It always wraps the indexer's answer in a list, so a clean property yields a list of length one containing null. That was easy to overlook while only failures were announced, but now a listener will be sent to ask about properties that have just become clean, and a non-empty list could be shown as a blank error. An empty list is the proper answer there. A property with a message still gives a list with that one message.

Running the same examples through the new code: in the type case, "TypeId" and "TypeVM" are both raised, GetErrors on either gives one non-empty message, this["TypeVM"] still returns VALIDATION_ERROR_TYPE after Validate has returned false, and HasErrors is false as before. In the name case, the second run finds the name valid, removes "Name" and "AutoGenerateNameVM" from the set, raises each once, and GetErrors("Name") is empty provided the model reports nothing. A third run raises nothing for them.

Tests should pin the return value for each mix of valid and invalid name and type, and that HasErrors is false afterwards on both objects. They should check that the type message survives a failed run and disappears after a passing run, a new TypeVM or a Copy, and that a clean-up is announced only once. The case where TypeVM is the object itself deserves its own test, with a bad name and a repaired type. BaseObjectDocumentViewModel has its own GetErrors and probably leans on this object's answers, so it still has to be checked that it copes with an empty list.

@@ -5,6 +5,8 @@
  * class can build TypeVM. InitializationComplete passes on to TypeVM and creates
  * AutoGenerateNameVM the first time it runs. The IDataErrorInfo indexer maps view property names
  * to model errors, and Validate combines the name, type and TypeVM checks into one boolean result.
+ * The properties that failed are remembered after Validate returns, so their errors can still be
+ * queried, and ErrorsChanged is raised again once they are in order.
  * Rename and delete go through MainViewModel.Instance in the same way as for tree nodes.
  */
 using System;
@@ -27,7 +29,31 @@
 
         public IIsWaitingForResultViewModel IIsWaitingForResultVM { get; set; }
         public BaseVerboseViewModel VerboseVM { get; set; }
-        public BaseViewModel TypeVM { get; protected set; }
+        // View properties that show the same problem and are therefore notified together.
+        private static readonly string[] NameErrorProperties = { "Name", "AutoGenerateNameVM" };
+        private static readonly string[] TypeErrorProperties = { "TypeId", "TypeVM" };
+
+        // The view properties for which the latest validation reported an error. Only the names are
+        // kept; the messages come from the indexer.
+        private readonly HashSet<string> reportedErrors = new HashSet<string>();
+
+        private BaseViewModel typeVM;
+
+        public BaseViewModel TypeVM
+        {
+            get
+            {
+                return typeVM;
+            }
+            protected set
+            {
+                typeVM = value;
+                // The remembered type errors belong to the previous type. This also applies when
+                // the same instance is assigned again for another type.
+                ClearReportedErrors(TypeErrorProperties);
+            }
+        }
+
         public AutoGenerateNameViewModel AutoGenerateNameVM { get; private set; }
 
         public ICommand SaveCommand
@@ -108,6 +134,9 @@
         public void Copy(T model)
         {
             Model.Copy(model);
+            // The remembered errors describe the values that were just replaced.
+            ClearReportedErrors(NameErrorProperties);
+            ClearReportedErrors(TypeErrorProperties);
             NotifyPropertiesChanged();
         }
 
@@ -230,26 +259,41 @@
                 {
                     return Model["Name"];
                 }
-                // An error query for TypeVM reports the type error message when TypeVM is missing
-                // or has errors.
+                // An error query for TypeVM reports the type error message when TypeVM is missing,
+                // has errors or failed the latest validation.
                 if (columnName == "TypeVM")
                 {
-                    return (TypeVM == null || TypeVM.HasErrors) ? Resources.VALIDATION_ERROR_TYPE : null;
-                }
-                return Model[columnName];
+                    return (TypeVM == null || TypeVM.HasErrors || reportedErrors.Contains(columnName)) ? Resources.VALIDATION_ERROR_TYPE : null;
+                }
+                string modelError = Model[columnName];
+                // The type id can be valid for the model while the type's own settings are not.
+                if (columnName == "TypeId" && string.IsNullOrEmpty(modelError) && reportedErrors.Contains(columnName))
+                {
+                    return Resources.VALIDATION_ERROR_TYPE;
+                }
+                return modelError;
             }
         }
 
         public override IEnumerable GetErrors(string propertyName)
         {
-            return new List<string>() { this[propertyName] };
+            // A property without a problem gives an empty list, not a list with a blank entry.
+            var errors = new List<string>();
+            string error = this[propertyName];
+            if (!string.IsNullOrEmpty(error))
+            {
+                errors.Add(error);
+            }
+            return errors;
         }
 
         /// <summary>
-        /// Each failing check sets HasErrors and raises ErrorsChanged for the affected property. At
-        /// the end, HasErrors on this object and on TypeVM is reset to false and the result is
-        /// given only through the return value. For example, an invalid name raises the error for
-        /// "Name", then the method resets the flag and returns false.
+        /// Each failing check sets HasErrors and raises ErrorsChanged for the affected properties.
+        /// At the end, HasErrors on this object and on TypeVM is reset to false, while the failed
+        /// properties stay remembered for later error queries. Properties that failed before and
+        /// are now in order are forgotten and get their own ErrorsChanged. For example, an invalid
+        /// name raises the error for "Name" and returns false; the next run with a valid name
+        /// raises "Name" once more so the view can drop the error.
         /// </summary>
         public override bool Validate()
         {
@@ -257,36 +301,72 @@
             {
                 return false;
             }
-            if (!Model.IsNameValid())
-            {
-                HasErrors = true;
-                RaiseErrorsChanged(this, "Name");
+            bool isNameValid = Model.IsNameValid();
+            if (!isNameValid)
+            {
+                ReportErrors(NameErrorProperties);
             }
             // The result of the auto-name validation is not used in the return value; any effect
             // comes through its own error handling.
             AutoGenerateNameVM?.Validate();
-            if (!Model.IsTypeValid())
-            {
-                HasErrors = true;
-                RaiseErrorsChanged(this, "TypeId");
-            }
+            bool isTypeValid = Model.IsTypeValid();
             // When TypeVM is this object, the TypeVM check is skipped to avoid validating itself
-            // again. A missing TypeVM counts as a type error.
+            // again. A missing TypeVM counts as a type error. TypeVM is validated even if the
+            // model's type check failed, so its own fields can report their errors.
             if (this != TypeVM)
             {
-                if (TypeVM == null || !TypeVM.Validate())
-                {
-                    HasErrors = true;
-                    RaiseErrorsChanged(this, "TypeId");
-                }
-            }
+                isTypeValid = TypeVM != null && TypeVM.Validate() && isTypeValid;
+            }
+            if (!isTypeValid)
+            {
+                ReportErrors(TypeErrorProperties);
+            }
+            bool isValid = true;
             if (HasErrors || (TypeVM != null && TypeVM.HasErrors))
             {
                 HasErrors = false;
                 if (TypeVM != null) { TypeVM.HasErrors = false; }
-                return false;
-            }
-            return true;
+                isValid = false;
+            }
+            // Cleared only after the flags are reset. When TypeVM is this object, a name error
+            // would otherwise still be read as a type error.
+            if (isNameValid)
+            {
+                ClearReportedErrors(NameErrorProperties);
+            }
+            if (isTypeValid)
+            {
+                ClearReportedErrors(TypeErrorProperties);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Remembers a failed check and raises ErrorsChanged for every property that shows it.
+        /// HasErrors is set first, so it is true while the listeners run.
+        /// </summary>
+        private void ReportErrors(string[] propertyNames)
+        {
+            HasErrors = true;
+            foreach (string propertyName in propertyNames)
+            {
+                reportedErrors.Add(propertyName);
+                RaiseErrorsChanged(this, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier errors and raises ErrorsChanged only for properties that had one.
+        /// </summary>
+        private void ClearReportedErrors(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (reportedErrors.Remove(propertyName))
+                {
+                    RaiseErrorsChanged(this, propertyName);
+                }
+            }
         }
     }
 }
